Every call to the alert dialog does a lot of needless layout work before the dialog appears. Setting the title, width and font, adding each option button and growing the height each make the form or the option panel lay itself out again. With several options the number of layout passes grows with the number of buttons. This dialog is the program's general message box, so the cost is paid on every prompt.

The dialog should be built with one layout at the end. It must look and behave exactly as today: same button order and tab order, same wrapping, same result.

`Alert` prepares the whole dialog in code just before `ShowDialog`. Several of its steps change layout-affecting properties on a form and a panel whose layout is live:

- It sets `Text` and `Width`.
- It may replace `lblMensagem.Font` with a bold copy.
- It changes `lblMensagem.TextAlign` and `lblMensagem.Text`.
- For every option it builds a `Button` and calls `panelOpcoes.Controls.Add(butOpcao)`.
- It may grow `Height` and `panelOpcoes.Height` so that wrapped rows fit.

Each `Controls.Add` on a `FlowLayoutPanel` makes the panel place all its current children again. The k-th button therefore triggers a pass over k buttons, and n options cost on the order of n² placements. The form-level changes each add a docked-layout pass of their own.

With three options and a message in bold, the panel lays out three times while the buttons go in, and the form lays out after the width, font and height changes. All of that happens before the user sees a thing, and only the final state matters. With the new lines, the same call lays out the panel once and the form once, when layout resumes just before `ShowDialog`.

Layout gets held for the whole build. `SuspendLayout()` on the form and `panelOpcoes.SuspendLayout()` go at the top of `Alert`, before `Text` and `Width` are touched. At the end, `panelOpcoes.ResumeLayout(true)` and then `ResumeLayout(true)` run before `ShowDialog`.

The panel is resumed with `true` on purpose. If only the form performed layout, the panel's bounds might not change in the single-row case. Then the panel would never place its buttons, and they would sit stacked at the origin. Resuming the panel first lays out the buttons. Resuming the form then docks the label and the panel at their final sizes.

The buttons are collected into an array and handed over with a single `Controls.AddRange`. AddRange adds them in array order. I fill the array so that index 0 holds the last option, exactly as the reversed loop added them before. Because each button lands at index `opcoes.Length - 1 - i`, the control order in the panel stays the same. So do the automatic tab indexes the collection hands out, and the right-to-left flow that puts the first option at the right.

While layout is suspended, the layout that AddRange itself would trigger is deferred as well. One `EventHandler` instance is shared by all buttons instead of allocating one per button. `butOpcao_Click` only reads the sender's `Tag`, so sharing the delegate changes nothing. `Tag` is still `i + 1`, and the result is still the 1-based position, or 0 when the dialog is closed.

One thing I have to be sure of is the wrap measurement. It runs while the panel is suspended. `GetPreferredSize(new Size(panelOpcoes.Width, 0))` on a flow panel asks the layout engine to measure only. It does not depend on a layout having run. The buttons are not auto-sized, so it measures them at their default `Size`, and the width comes from `panelOpcoes.Width`.

That width is the current question. The panel is docked to the bottom and only gets its new width when the form lays out. Today that layout already runs before the measurement, because the `Width` assignment lays out the form immediately. With layout held, `panelOpcoes.Width` would still be the designer's 200 at that point. For callers passing width 200, which is what the plain helper does, the result is identical. A caller passing a different width would otherwise wrap at the wrong width.

So the measurement uses the width the panel will have after docking, which is `ClientSize.Width`. The bottom-docked panel spans the full client width, and `ClientSize` follows `Width` even while layout is suspended. The comment above the measurement also says the measurement needs no layout pass. The height growth stays as it is, just deferred. `Height += alturaOpcoes - panelOpcoes.Height` and the new panel height are applied while suspended and take effect in the single final layout.

Other options the code suggests are weaker. Suspending only around the loop would leave the form-level passes. Switching the panel to auto-size would change how the form grows.

If something throws before the resumes, layout stays suspended. In that case the dialog is never shown anyway, so no `try/finally` is needed.

A test should pin down a few things:
- With options "A", "B", "C", the panel's controls are in the order C, B, A.
- Pressing the button labelled "A" returns 1.
- Closing the form returns 0, as the existing test hook that closes `formAlert` on opening already relies on.
- Enough options to wrap at width 200 still grow the form by exactly the extra panel height.

@@ -79,6 +79,10 @@
 		/// </summary>
 		public int Alert(string mensagem, string titulo, int width, string[] opcoes)
 		{
+			// Every change below would lay out the form and the option panel again; hold layout
+			// until everything is in place and lay out once, just before showing the dialog.
+			SuspendLayout();
+			panelOpcoes.SuspendLayout();
 			Text = titulo;
 			Width = width;
 			if (mensagem.Contains("<b>"))
@@ -89,22 +93,30 @@
 			lblMensagem.Text = Regex.Replace(mensagem, "<[^>]*>", "");
 
 			// The panel flows right to left, so the buttons are added from the last option.
+			// They go into the panel in one go, all sharing the same click handler.
+			Button[] botoes = new Button[opcoes.Length];
+			EventHandler aoClicar = new EventHandler(butOpcao_Click);
 			for (int i = opcoes.Length - 1; i >= 0; i--)
 			{
 				Button butOpcao = new Button();
 				butOpcao.FlatStyle = FlatStyle.Flat;
 				butOpcao.Text = opcoes[i];
 				butOpcao.Tag = i + 1;
-				butOpcao.Click += new EventHandler(butOpcao_Click);
-				panelOpcoes.Controls.Add(butOpcao);
+				butOpcao.Click += aoClicar;
+				botoes[opcoes.Length - 1 - i] = butOpcao;
 			}
+			panelOpcoes.Controls.AddRange(botoes);
 			// Options that don't fit in one row wrap onto more: the panel and the form grow to show them all.
-			int alturaOpcoes = panelOpcoes.GetPreferredSize(new Size(panelOpcoes.Width, 0)).Height;
+			// Measuring needs no layout pass; the panel is docked to the bottom, so its width will be the client width.
+			int alturaOpcoes = panelOpcoes.GetPreferredSize(new Size(ClientSize.Width, 0)).Height;
 			if (alturaOpcoes > panelOpcoes.Height)
 			{
 				Height += alturaOpcoes - panelOpcoes.Height;
 				panelOpcoes.Height = alturaOpcoes;
 			}
+
+			panelOpcoes.ResumeLayout(true);
+			ResumeLayout(true);
 
 			ShowDialog();
 			return opcaoEscolhida;
